The pause tests check the pause state unevenly. The Escape path confirms the paused flag, timeScale 0 and paused audio. The gamepad start path checks only the flag, and timeScale on resume. Nothing checks that the game stays frozen while the settings pages are open or while a setting is changed. Nothing checks that a game continued after "Quitter vers le menu" starts unpaused and can still be paused. The suite should confirm all three signs of pause on every way into and out of pause, so a path that leaves audio or time in the wrong state is caught.

The first test is thorough on the keyboard path. After Escape it asserts `PauseMenu.IsPaused`, `Time.timeScale` equal to 0 and `AudioListener.pause`. It holds W and checks that the drone has not moved. After the second Escape it asserts the reverse state, including that audio is no longer paused. The gamepad section that follows is much thinner. Pressing "start" is followed only by `Assert.True(PauseMenu.IsPaused)` and `Game.Shows("PAUSE")`. The second "start" is followed by `Assert.False(PauseMenu.IsPaused)` and the timeScale check. A start button that set the flag but forgot to stop time or audio would pass, even though the comment right above says start toggles pause "the same way Escape does".

The same gap appears in other places. The settings test changes six settings while paused, including the general volume, and never checks that the game is still paused afterwards. A volume change that also touches the listener's pause state is a real risk, because both live on `AudioListener`. The quit-to-menu test checks timeScale and the flag but not audio. Its name promises that the menu continues the game, yet it stops once "CONTINUER LA PARTIE" appears. The minimap test does continue the game but never checks that play resumes unpaused.

The cause is structural. Pause has three observable signs, and each test repeats whichever subset its author thought of. The fix I want is one shared check that states all three signs together. Each pause path then asserts the full state with a single call.

I add a static helper beside `Row` and `SelectIn`, `AssertPaused(bool paused)`. It asserts that `PauseMenu.IsPaused` equals `paused` and that `Time.timeScale` is 0 when paused and 1 otherwise. It also asserts that `AudioListener.pause` equals `paused`. This uses only members the file already reads. For the unpaused case it checks exactly what the keyboard resume already checks, so nothing new is assumed about the game's behaviour there.

I considered adding the missing asserts inline at each site instead. That would repeat three lines in about fifteen places, and the next path someone tests would again pick a subset. A single helper also keeps the meaning of "paused" in one spot if a fourth sign ever appears. I leave the existing explicit asserts in the Escape section as they are, since they already check everything and read as documentation of what pause means.

In the gamepad section, the two bare flag checks become `AssertPaused(true)` and `AssertPaused(false)`. Each checks strictly more than before. I also repeat the drone freeze check there. `drone` is reassigned after the start press, W is held for 0.5 s, and the position must be unchanged, mirroring the keyboard case. After resuming, "Reprendre" must be gone from the screen. I then mix the two inputs: Escape pauses and start resumes, both confirmed through the helper. That pins down the "same way" claim in the comment, since a start handler that only undoes its own pause would fail it.

In the settings test, once all the changed values are asserted, I add `AssertPaused(true)`. The player is still on the settings page at this point, and the settings include the volume step to 0.49. After the second Escape and before `Game.Quit()`, I add `AssertPaused(false)`. The existing comment already says that Escape resumes play there, and now the test checks it. In the minimap test, after continuing and running 0.5 s, `AssertPaused(false)` confirms the continued game is live.

The quit-to-menu test replaces its two asserts with `AssertPaused(false)`, and I update the comment to say that audio resumes as well. Then it does what its name says. It clicks "CONTINUER LA PARTIE", waits for the drone, runs 0.5 s and asserts the unpaused state with no "Reprendre" on screen. It presses Escape, expects `AssertPaused(true)` and "> Reprendre", then presses Escape again and expects play to resume. This catches a pause menu that keeps stale state from the session that was quit.

I add one new case focused on the settings pages. It enters the game, presses Escape, clicks "Paramètres" and takes the drone position only then. Taking it after the pause means any drift during the frames before pause cannot matter, the same order the first test uses. It asserts `AssertPaused(true)`, holds W for 0.5 s and expects the drone unmoved. It selects "Volume général", presses LeftArrow and expects the game still paused, with the volume at 0.49 to three decimals. Escape returns to "> Reprendre" still paused, and a second Escape resumes. Finally it holds W and expects the drone to have moved. That last check shows the freeze was really the pause and not a drone that never moves.

Here is an example with the present lines. If the start button set `IsPaused` to true but left `Time.timeScale` at 1, the gamepad section would see the flag true and "PAUSE" on screen, and it would pass. With the new lines, `AssertPaused(true)` fails at once because the expected timeScale is 0 and the actual one is 1. Suppose instead the volume row's handler wrote `AudioListener.pause = false` while applying 0.49. Today the settings test would still pass, because it only checks `AudioListener.volume`. With the new lines, both the settings test and the new case fail on the audio assert.

There are edge cases to settle. The new case expects the volume to reach 0.49 after one left step from a fresh start. That matches the settings test, which also starts from `EnterGame()` without kept data, so the starting value is probably the same default. The final W hold expects movement. The first test's comment implies that W normally moves the drone, since it says the hold "leaves the drone where it was" only because of the pause. Holding W on the settings page may move the UI selection. That is harmless, because `SelectIn` places the selection explicitly afterwards.

In the quit test, asserting that audio is not paused after reaching the menu is new. I expect leaving through the pause menu to restore audio, as it already restores timeScale and the flag, but this is a real strengthening and not a restatement. The continue step uses the same `Game.Click`, `Game.WaitForDrone` and `Game.Run(0.5f)` sequence as the other tests, so it should behave the same way.

No existing check is dropped or loosened. Every assert that `AssertPaused` replaces is a subset of what it checks. The file header gets one sentence explaining that a shared check confirms all three signs on every path, so a later reader knows to use it.

@@ -4,6 +4,8 @@
  * the settings list, and quitting to the main menu. Small helpers find settings rows by their
  * GameObject name and place the EventSystem selection on a row's control, so that key presses act
  * on it. Persistence tests quit, restart with keepData: true, then continue the saved game.
+ * A shared check confirms all three signs of pause (the flag, timeScale and paused audio) on
+ * every way into and out of pause: keyboard, gamepad, the settings pages and quitting to the menu.
  */
 using System.Reflection;
 using LidarGame;
@@ -39,6 +41,17 @@
             Game.Frame();
         }
 
+        /// <summary>
+        /// Checks the three signs of pause together: the IsPaused flag, timeScale 0 and paused
+        /// audio. Unpaused means the flag is clear, timeScale is 1 and audio plays.
+        /// </summary>
+        static void AssertPaused(bool paused)
+        {
+            Assert.Equal(paused, PauseMenu.IsPaused);
+            Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+            Assert.Equal(paused, AudioListener.pause);
+        }
+
         [Fact]
         public void EscapeSavesFreezesAndShowsThePauseMenuThenEscapeResumes()
         {
@@ -66,11 +79,21 @@
             // The gamepad start button toggles pause the same way Escape does.
             UnityEngine.InputSystem.InputHost.ConnectGamepad();
             Game.Press("start");
-            Assert.True(PauseMenu.IsPaused);
+            AssertPaused(true);
             Game.Shows("PAUSE");
+            Game.Shows("> Reprendre");
+            drone = Game.Find<ScanGame>().transform.position;
+            Game.Hold("W", 0.5f);
+            Assert.Equal(drone, Game.Find<ScanGame>().transform.position);
             Game.Press("start");
-            Assert.False(PauseMenu.IsPaused);
-            Assert.Equal(1f, Time.timeScale);
+            AssertPaused(false);
+            Assert.DoesNotContain("Reprendre", Game.Screen);
+
+            // The two inputs are interchangeable: Escape pauses and start resumes.
+            Game.Press("Escape");
+            AssertPaused(true);
+            Game.Press("start");
+            AssertPaused(false);
         }
 
         [Fact]
@@ -111,6 +134,8 @@
             Assert.Equal(0.49f, AudioListener.volume, 3);
             Assert.Equal(301f, map.sizePx);
             Assert.Equal(new Color(1f, 0.25f, 0.25f), laser);
+            // None of the changes above, the volume step included, may lift the pause.
+            AssertPaused(true);
 
             // The first Escape leaves the settings back to the pause menu; the second resumes play
             // before quitting.
@@ -118,6 +143,7 @@
             Game.Shows("> Reprendre");
             Assert.DoesNotContain("PARAMÈTRES", Game.Screen);
             Game.Press("Escape");
+            AssertPaused(false);
             Game.Quit();
 
             // After a restart with kept data, continuing the game must reapply every setting
@@ -156,6 +182,39 @@
             Game.WaitForDrone();
             Game.Run(0.5f);
             Assert.False(Game.Find<PointCloudRenderer>().showMinimap);
+            // The continued game starts unpaused.
+            AssertPaused(false);
+        }
+
+        [Fact]
+        public void TheSettingsPagesKeepTheGameFrozenUntilPlayResumes()
+        {
+            EnterGame();
+            Game.Press("Escape");
+            Game.Click("Paramètres");
+            var drone = Game.Find<ScanGame>().transform.position;
+            // Opening the settings keeps the pause in force: time and audio stay stopped and the
+            // drone does not move while keys are held.
+            AssertPaused(true);
+            Game.Hold("W", 0.5f);
+            Assert.Equal(drone, Game.Find<ScanGame>().transform.position);
+
+            // Changing the general volume must not restart the paused audio.
+            SelectIn("Volume général");
+            Game.Press("LeftArrow");
+            AssertPaused(true);
+            Assert.Equal(0.49f, AudioListener.volume, 3);
+
+            // Escape goes back to the pause menu, still paused; a second Escape resumes play with
+            // the new volume, and W moves the drone again.
+            Game.Press("Escape");
+            Game.Shows("> Reprendre");
+            AssertPaused(true);
+            Game.Press("Escape");
+            AssertPaused(false);
+            Assert.Equal(0.49f, AudioListener.volume, 3);
+            Game.Hold("W", 0.5f);
+            Assert.NotEqual(drone, Game.Find<ScanGame>().transform.position);
         }
 
         [Fact]
@@ -192,9 +251,21 @@
             Game.Press("Escape");
             Game.Click("Quitter vers le menu");
             Assert.True(Game.RunUntil(() => Game.Screen.Contains("CONTINUER LA PARTIE"), 0.5f), Game.Screen);
-            // Leaving through the pause menu restores timeScale to 1 and clears the paused flag.
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(PauseMenu.IsPaused);
+            // Leaving through the pause menu restores timeScale to 1, resumes audio and clears the
+            // paused flag.
+            AssertPaused(false);
+
+            // Continuing brings the drone back unpaused, and Escape still opens the pause menu.
+            Game.Click("CONTINUER LA PARTIE");
+            Game.WaitForDrone();
+            Game.Run(0.5f);
+            AssertPaused(false);
+            Assert.DoesNotContain("Reprendre", Game.Screen);
+            Game.Press("Escape");
+            AssertPaused(true);
+            Game.Shows("> Reprendre");
+            Game.Press("Escape");
+            AssertPaused(false);
         }
     }
 }
